When copying a spatial reference object between databases fails, the caller gets one merged status and nothing else. A -1 may mean that the object, something it depends on or its metadata is in neither database, that a referenced code fits no known kind, or that the object type is unsupported. A failed add to the output is just as anonymous. Please have each of these failures leave a warning in the standard .NET trace output, giving the code and, where known, the object type and status. Return values and what gets copied must stay exactly as they are.

The copy works as a tree of small steps, and the header comment states the contract: step results are OR-ed together, and the caller gets 0 only when every step returned 0. That is enough to answer whether it worked, but it throws away where it failed. Since -1 has every bit set, one -1 anywhere swallows whatever else was OR-ed in, and two different non-zero statuses from adding records can blend into a number that neither step returned. PeDatabase returns the result of PeDatabaseObj.copy directly, so no detail is added on that path either.

A non-zero status is born in only a few spots. copy_generic returns -1 when the input search comes back null after the output search did too, and otherwise hands back whatever Addrec returned. The metadata copy does the same with its own search and its own Addrec. The two routing switches, for a coordinate system reference and for a datum reference, return -1 from their default branch, and the public switch returns -1 for an object type it does not know. At each of those points the code is in a local or a parameter, and once the results are OR-ed together it is already lost.

So I want to report at the point of origin and leave the merging alone. The obvious alternative is a single message in the public copy method when the final status is non-zero. That would be shorter, but it could only repeat the type and code the caller passed in, plus the same ambiguous number. Throwing is not an option: it would stop the walk at the first failure, and callers that check a status today would suddenly face exceptions. An extra out parameter listing failures would have to run through every copier for something that is purely diagnostic.

System.Diagnostics.Trace fits. It is in the standard library, it needs only one using directive, and the host application decides through its listeners whether and where the text goes. I choose warning level because every reported case turns the returned status non-zero, yet the remaining steps may still succeed and the class itself cannot judge how serious a partial copy is. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for it; without it the behaviour is simply what it is now.

To keep the copiers readable I use three small private helpers that return the status they report. report_missing writes its message and returns -1. report_add takes Addrec's status, writes only when it is not 0, and returns it untouched. report_unrouted covers the two routing defaults and returns -1. Each call site stays a single statement, and the value it yields is the one it yields today. Addrec is still called exactly once, because its result is passed in as an argument.

Take a datum lookup with object type 32 and code 6326 where neither database has the record. Under the present lines copy_generic returns -1 and that is all. Under the new lines it still returns -1, but the trace also carries "PeDatabaseObj: no record for object type 32, code 6326 in the output or input database". If the input does have the record and Addrec returns 5, the present code returns a bare 5; the new code returns 5 as well and says that adding the record for type 32, code 6326 to the output database returned 5.

Metadata needs its own wording. Its record is stored under type 16777216 but looked up by the owner's type and code, so reporting 16777216 would not help anyone find the owner. I pass the owner's objtype with the word metadata instead. A projected system of type 2 and code 32633 whose metadata is absent then reads "no metadata for object type 2, code 32633", which is clearly different from the system itself being absent. That distinction matters, because both cases return -1 today.

For the routing defaults there is no object type to name, since failing to determine one is the very problem. The useful facts are which kind of reference it was, its code, the mask that was asked about and the value that came back, so the message carries all four. The unsupported type in the public switch gets a direct message with the type and the code; it has one call site, so a helper would gain nothing.

Successful paths stay silent. When the output already holds a record, the early return of 0 happens before any of the reporting, and a successful add writes nothing. The same missing record can be reported twice if two parents refer to it. I accept that, because each line corresponds to a real failed step and suppressing repeats would need state shared across calls.

A test should attach its own listener to Trace.Listeners, remove it afterwards, and pin both the status and the text. The cases worth having are a record missing from both databases, missing metadata for an object that is present, an Addrec that returns a non-zero value and has it passed through unchanged, a reference code that cannot be routed, and an unsupported object type. One more should copy an object cleanly, expect 0, and check that no warning is written.

@@ -5,8 +5,11 @@
  * set and that step returned 0, it reads the dependent codes from the fetched record, calls the
  * copiers for them, then calls copy_metadata for the record's own code. Every copier looks in the
  * output before the input and adds nothing when the code is already there. Step results are OR-ed
- * together, so the caller gets 0 only when every step returned 0.
+ * together, so the caller gets 0 only when every step returned 0. That merged value does not say
+ * which step failed, so each failing step also writes a trace warning at the point of failure.
  */
+using System.Diagnostics;
+
 namespace ESRI.ArcGIS.PE
 {
     /// <summary>
@@ -46,8 +49,45 @@
                 return 0;
             p.obj = dbinp.Search(objtype, 1, skey, 1);
             if (p.obj == null)
-                return -1;
-            return dbout.Addrec(objtype, 1, p.obj);
+                return report_missing("record", objtype, code);
+            return report_add("record", objtype, code, dbout.Addrec(objtype, 1, p.obj));
+        }
+
+        /// <summary>
+        /// Traces something that neither database holds and returns the -1 that stands for it, so
+        /// the missing item is named even though the caller only sees the merged status.
+        /// </summary>
+        private static int report_missing(string what, int objtype, int code)
+        {
+            Trace.TraceWarning(
+                "PeDatabaseObj: no {0} for object type {1}, code {2} in the output or input database",
+                what, objtype, code);
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns Addrec's status unchanged, tracing it first when it is not 0, because its own
+        /// value can no longer be told apart once it is OR-ed with the other steps.
+        /// </summary>
+        private static int report_add(string what, int objtype, int code, int status)
+        {
+            if (0 != status)
+                Trace.TraceWarning(
+                    "PeDatabaseObj: adding {0} for object type {1}, code {2} to the output database returned {3}",
+                    what, objtype, code, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Traces a reference whose code getMask did not place in any kind that has a copier, and
+        /// returns -1. No object type is given because none could be determined.
+        /// </summary>
+        private static int report_unrouted(string what, int code, int mask, int type)
+        {
+            Trace.TraceWarning(
+                "PeDatabaseObj: no copier for {0} code {1}, getMask returned {3} for mask {2}",
+                what, code, mask, type);
+            return -1;
         }
 
         /// <summary>
@@ -69,7 +109,7 @@
                 case 2:
                     return copy_projcs(dbinp, dbout, code, recurse);
                 default:
-                    return -1;
+                    return report_unrouted("coordinate system", code, 3, type);
             }
         }
 
@@ -91,7 +131,7 @@
                 case 64:
                     return copy_vdatum(dbinp, dbout, code, recurse);
                 default:
-                    return -1;
+                    return report_unrouted("datum", code, 96, type);
             }
         }
 
@@ -365,8 +405,8 @@
             if ((p.obj = dbout.Search(16777216, 1, skey, 3)) != null)
                 return 0;
             if ((p.obj = dbinp.Search(16777216, 1, skey, 3)) == null)
-                return -1;
-            int status = dbout.Addrec(16777216, 1, p.obj);
+                return report_missing("metadata", objtype, code);
+            int status = report_add("metadata", objtype, code, dbout.Addrec(16777216, 1, p.obj));
 
             // With recurse it also copies the owning object itself; passing false means that
             // object's copier copies only its record and does not call copy_metadata again. Types
@@ -458,6 +498,9 @@
                     return copy_spheroid(dbinp, dbout, code, recurse);
 
                 default :
+                    Trace.TraceWarning(
+                        "PeDatabaseObj: object type {0} is not supported, code {1} was not copied",
+                        objtype, code);
                     return -1;
             }
         }
